Dragging a vertical cursor only works while the pointer stays over the container. When the pointer leaves, the cursor stops short of the edge. If the button comes up out there, the drag never finishes: no drag-stopped message goes out, and the cursor can start moving again on a later press it has nothing to do with. A drag should keep following the pointer past the container, with the cursor held at the nearest edge. It should always end, with the drag-stopped message, when the button is released, the mouse is taken away, or the behavior is detached.

After the press, the behavior hears about the pointer only through handlers on Container: PreviewMouseMove for moves and PreviewMouseLeftButtonUp for releases. Nothing holds the mouse for the length of a drag, so both streams dry up as soon as the pointer leaves the container, unless some element inside it happens to have captured the mouse. That single fact causes both the cursor stopping short and the drag that never finishes.

The stopping short is easy to see with numbers. Take a container 800 units wide and a quick drag to the right whose last move inside lands at X = 640, with the next pointer position at 850. Today no move arrives for 850, so the Date stays at what 640 gave, and the user has to creep up on the edge to reach it. With the drag continued outside, the move at 850 arrives, X is limited to 800, and the cursor gets the date of the right edge. A pointer at -40 gives 0 in the same way.

The unfinished drag is worse. _dragStarted is cleared only in PreviewMouseUp, and that is also where the message with false is sent. If the button comes up at 850, neither happens. When the pointer returns with the button up, the three-part condition in PreviewMouseMove is false, so nothing moves, but the stale flag stays. The container's CursorDragDropStarted probably follows the message, so it stays true as well. The next press anywhere in the container followed by a move then satisfies all three parts, and a cursor nobody touched jumps to the pointer. If that press is on another cursor, both move.

WPF's answer to this is mouse capture, and the natural element to capture is the Container, because the handlers already sit there. CaptureMode.SubTree fits better than capturing the element alone: while the pointer is inside, its children still receive mouse input as they do now, and when it is outside, the input goes to the container. I could listen on the window instead, but without capture that still loses the pointer at the window's border. Clearing the flag on MouseLeave would end the drag reliably, but it would make the first complaint worse.

I take the capture on the first move that really drags, not on the press. A plain click on a cursor then never touches capture. I also take it only when Mouse.Captured is null. If something inside the container has already captured the mouse on the press, its moves tunnel through the container anyway, and stealing the capture could break that element. Once the container holds it, later moves find Mouse.Captured set and do nothing more.

A separate flag, _containerCaptured, records that this behavior took the capture. Several cursors can share one container, and each runs its own PreviewMouseUp on every release, so only the one that took the capture should give it back. The flag also keeps a capture the container holds for some other reason out of this code's hands.

Capture can be lost without a release, for example when a dialog opens or the user switches to another window. In that case the release may never arrive, so LostMouseCapture has to end the drag. That event bubbles, so the container also hears it when a child gives up its own capture. The handler therefore reacts only when the original source is the container itself and this behavior took the capture. Giving the capture back raises the same event, so the flag is cleared before Mouse.Capture(null) is called, and an ordinary release does not send a second message from that handler.

There remain drags where capture was never taken, for instance when the pointer leaves before any move reaches the container. For those, a move that arrives with _dragStarted set and the left button up means the release was missed, so the drag ends right there. One narrow case stays open: a missed release followed by a new press outside and a return with the button held still looks like a running drag. With capture in place that needs a drag that never moved over the container, which I accept.

Limiting X becomes necessary precisely because moves now arrive from outside. I do it once, on the position, before either date conversion sees it, so minimap cursors and the others get the same treatment. For X between 0 and Container.RenderSize.Width the value passes through unchanged. The one difference without leaving the container is a child drawn beyond its bounds, where X could already fall outside and is now held at the edge. Snapping still runs after the date is assigned, so a magnetizable container can still pull the cursor off the edge date to its MagnetizeDate.

Two lifetime points follow from holding a shared resource. If Container is replaced in the middle of a drag, the old one must let the mouse go; the drag itself keeps its flag, as it does now, and the next move over the new container captures that one. If the behavior is detached while dragging, AssociatedObject is gone for later moves, so detaching has to stop the drag as well. There is no OnDetaching here to pair with the press subscription in OnAttached, so I add one and unhook the press handler there too.

Ending a drag now happens from four places, so it belongs in one method: clear _dragStarted, give back the capture, send the message with false. PreviewMouseUp calls it without a condition, which keeps today's behaviour of every cursor on the container sending that message on each release over it. Making that conditional might be tidier, but other listeners may rely on it and nothing here requires it. The other three callers check first that this cursor is the one in a drag.

For a listener, what is new is that the message with false can arrive without a release over the container: after a release outside, on lost capture, on a late move with the button up, or on detaching. The message type and its value do not change.

Tests should pin down the edges and the endings. With an 800-wide container, positions -40, 0, 640, 800 and 850 should yield the dates for 0, 0, 640, 800 and 800. A release outside should send one stop message from the dragged cursor and leave Mouse.Captured null. After it, a press and move elsewhere in the container should leave that cursor's Date alone. A child losing its own capture should not end the drag. These need a real window and simulated input, so a short manual pass over the same cases is probably the practical start.

@@ -5,9 +5,12 @@
  * CursorDragDropStarted flag and the left button all hold. Minimap cursors convert the pointer's X
  * through ViewportData.ToAbsoluteDate, and other cursors convert it through
  * ToViewportRelativeDate. If the container is magnetizable and shift is not pressed, the date is
- * then replaced by the cursor's MagnetizeDate. A release over the container clears the flag and
- * sends a drag-stopped message.
+ * then replaced by the cursor's MagnetizeDate. The first such move captures the mouse on the
+ * container, so the drag goes on outside it, with X held at the nearest edge. A release, the loss
+ * of that capture, a move with the button up or detaching the behavior ends the drag: the flag is
+ * cleared and a drag-stopped message is sent.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -41,6 +44,12 @@
         private bool _dragStarted = false;
 
         /// <summary>
+        /// True while the container holds the mouse capture on behalf of this behavior. A capture
+        /// taken by anyone else is never released from here.
+        /// </summary>
+        private bool _containerCaptured = false;
+
+        /// <summary>
         /// Every Container assignment moves the pair of handlers from the old container to the new
         /// one.
         /// </summary>
@@ -52,6 +61,20 @@
         protected override void OnAttached()
         {            
             AssociatedObject.PreviewMouseLeftButtonDown += PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// A behavior that is detached in the middle of a drag ends it, so the mouse does not stay
+        /// captured without a cursor to move.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.PreviewMouseLeftButtonDown -= PreviewMouseDown;
+            if (_dragStarted)
+            {
+                StopDrag();
+            }
+            base.OnDetaching();
         }        
 
         /// <summary>
@@ -64,11 +87,14 @@
             {
                 oldContainer.PreviewMouseMove -= PreviewMouseMove;
                 oldContainer.PreviewMouseLeftButtonUp -= PreviewMouseUp;
+                oldContainer.LostMouseCapture -= ContainerLostMouseCapture;
+                ReleaseContainer();
             }
             if (Container == null)
                 return;
             Container.PreviewMouseMove += PreviewMouseMove;
             Container.PreviewMouseLeftButtonUp += PreviewMouseUp;
+            Container.LostMouseCapture += ContainerLostMouseCapture;
         }
 
         private void PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -83,9 +109,17 @@
             // and the viewport's shift state checked below.
             TraceContainerViewModel containerTraceContainerViewModel = (Container as FrameworkElement).DataContext as TraceContainerViewModel;            
 
-            if (_dragStarted && containerTraceContainerViewModel.CursorDragDropStarted && e.LeftButton == MouseButtonState.Pressed)
-            {
-                double elementRelativePositionX = e.GetPosition(Container).X;
+            // The button came up where the container did not hear of it, so the drag is over.
+            if (_dragStarted && e.LeftButton != MouseButtonState.Pressed)
+            {
+                StopDrag();
+                return;
+            }
+
+            if (_dragStarted && containerTraceContainerViewModel.CursorDragDropStarted)
+            {
+                CaptureContainer();
+                double elementRelativePositionX = LimitToContainer(e.GetPosition(Container).X);
                 AbstractCursorViewModel elementCursorViewModel = (AssociatedObject as FrameworkElement).DataContext as AbstractCursorViewModel;
                 // The viewport-relative date is computed for every cursor and then overwritten for
                 // minimap cursors, which map X across the whole time range instead.
@@ -106,8 +140,48 @@
 
         private void PreviewMouseUp(object sender, MouseEventArgs e)
         {            
+            StopDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive, so losing it ends the drag. The event
+        /// bubbles, so a capture lost by a child of the container is ignored.
+        /// </summary>
+        private void ContainerLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_containerCaptured || e.OriginalSource != sender)
+                return;
+            _containerCaptured = false;
+            if (_dragStarted)
+            {
+                StopDrag();
+            }
+        }
+
+        private void StopDrag()
+        {
             _dragStarted = false;
+            ReleaseContainer();
             Messenger.Default.Send<DragDropStartedMessage>(new DragDropStartedMessage(false));
+        }
+
+        /// <summary>
+        /// Leaves an existing capture alone, whether it is our own or another element's.
+        /// </summary>
+        private void CaptureContainer()
+        {
+            if (Mouse.Captured != null)
+                return;
+            _containerCaptured = Mouse.Capture(Container, CaptureMode.SubTree);
+        }
+
+        private void ReleaseContainer()
+        {
+            if (!_containerCaptured)
+                return;
+            // Cleared first, because releasing raises LostMouseCapture.
+            _containerCaptured = false;
+            Mouse.Capture(null);
         }
 
         /// <summary>
@@ -119,5 +193,13 @@
             AbstractCursorViewModel acvm = (AssociatedObject as FrameworkElement).DataContext as AbstractCursorViewModel;
             acvm.Date = acvm.MagnetizeDate;
         }
+
+        /// <summary>
+        /// Holds a pointer position outside the container at its nearest edge.
+        /// </summary>
+        private double LimitToContainer(double positionX)
+        {
+            return Math.Max(0, Math.Min(positionX, Container.RenderSize.Width));
+        }
     }
 }
